CryptoString can only encrypt or decrypt a byte array as a whole. A caller holding a partly filled receive buffer, or a payload that sits behind a header, has to copy the relevant bytes into a new array first.

EncryptAES and DecryptAES should also accept a start position and a byte count, and give the same result as for a separate array holding just those bytes. A range outside the array should be rejected the same way whatever the password. With an empty password the caller gets a copy of the range; a null array gives null. Existing calls must behave exactly as today.

The two byte-array methods take an array and a password and nothing else. EncryptAES ends by passing its input to TransformFinalBlock from index 0 for the full array length, and DecryptAES does the same on its side. The caller has no way to say that only part of the array matters, although the framework call underneath already takes an offset and a count.

This matters because bytes often arrive in a buffer larger than the message. NetTools already works that way for text: it turns the first n bytes of rbytes into a string and hands that string to DecryptAES. A caller with raw ciphertext in such a buffer has no equivalent and must allocate and copy before it can call the byte version.

Take a plaintext of 20 bytes. With PKCS7 padding and a 16-byte block it encrypts to 32 bytes. If those 32 bytes sit after a 4-byte header in a 36-byte buffer, passing the buffer to DecryptAES today asks the transform to process 36 bytes, which is not a multiple of 16, so it throws. With an offset of 4 and a count of 32, the transform sees exactly the ciphertext and returns the 20 original bytes.

Encryption fails more quietly. For the array 9, 9, 1, 2, 3, 0, 0, 0 and the password "parola", the present method encrypts all eight bytes into one 16-byte block, and decrypting that gives all eight back. If only 1, 2, 3 were meant, nothing signals the mistake. With offset 2 and count 3 the result is also 16 bytes long, but it is the block that a three-byte array 1, 2, 3 would give, and it decrypts to those three bytes.

I add the range as overloads with the parameters in the order array, offset, count, password. That order follows TransformFinalBlock and keeps the password last, as it is now. Optional parameters on the existing signatures would be shorter, but they would change the compiled signature that other assemblies bind to, and they would need a special count value meaning "to the end". Separate overloads leave both existing signatures alone.

The cipher setup should not be duplicated again for this. The existing body becomes the body of the range overload, and the whole-array method delegates to it with offset 0 and the array length. For a non-empty password the transform therefore receives the same array, start and length as before, so the output bytes are the same. The local aliases bytA in the encryptor and bytT in the decryptor only renamed the input, so they go, and the transform reads from bytes directly.

The empty password needs care. Today both methods return the very array they were given, and the tests for this class rely on that: they assert that DecryptAES with an empty password gives back the same instance. So the whole-array methods keep their own null and empty-password checks ahead of the delegation. If they only forwarded, an empty password would start producing a copy and that assertion would fail.

In the range overloads an empty password cannot sensibly return the input array, because the caller asked for part of it. They return a new array with just the requested bytes. I do this even when the range happens to cover everything, so that the result never sometimes shares storage with the buffer and sometimes not. That is useful when the buffer is reused for the next read. The comment at the top of the file says that an empty password returns the input unchanged, so it needs a clause for this case.

Bounds need one explicit check. Without it the failure would depend on the password: with a real password TransformFinalBlock would complain in its own terms, while with an empty one a negative count would fail in the array allocation with an OverflowException. I put a small shared check before the password test that throws ArgumentOutOfRangeException and names the offending argument. The count is compared with the array length minus the offset rather than adding offset and count, so a very large count cannot overflow the sum and slip through.

A null array returns null in the range overloads too, before the bounds are looked at, because both byte methods already treat null that way. A count of zero is valid, including at an offset equal to the array length. Encrypting it gives one block consisting entirely of padding, the same as encrypting an empty array does now. For decryption the multiple-of-16 rule now applies to the count and not to the array, which the comment on the new overload should say, since a buffer of any length is fine as long as the selected part fits.

I leave the string methods alone. Their input is text, a caller can already cut a string or decode part of a buffer in one expression, and NetTools does the latter. I also considered ArraySegment as a single parameter, but nothing in these methods uses it, and a caller that has just read n bytes already holds the separate numbers. Key and padding handling stay as they are, so data encrypted before remains readable.

Tests should pin the equivalence first: encrypting a range inside a larger array must equal encrypting a separate copy of that range, and decrypting ciphertext placed at a non-zero offset with trailing junk must return the plaintext. Next come the empty password, where the range result has the right contents and is a different instance while the whole-array call still returns the same one, and null input. Finally, a negative offset, a negative count and a count one past the end should each throw ArgumentOutOfRangeException, both with a password and with an empty one.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings and byte arrays with AES-128 in CBC mode with PKCS7 padding,
  * deriving both key and IV from a password. The string overloads turn UTF-8 text into Base64
- * ciphertext and back, and the byte overloads work on raw arrays. An empty password makes each
- * method return its input unchanged.
+ * ciphertext and back, and the byte overloads work on raw arrays, either whole or on a range
+ * given by offset and count. An empty password makes each method return its input unchanged;
+ * the range overloads then return a copy of the range.
  */
 using System;
 using System.Text;
@@ -46,6 +47,19 @@
         {
             if (bytes == null) return null;
             if (password == "") return bytes;
+            return EncryptAES(bytes, 0, bytes.Length, password);
+        }
+        /// <summary>
+        /// Encrypts count bytes starting at offset. The result equals that of the whole-array
+        /// overload for an array holding only those bytes. An empty password gives a copy of the
+        /// range, never the array itself, and a range outside the array throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] EncryptAES(byte[] bytes, int offset, int count, string password)
+        {
+            if (bytes == null) return null;
+            CheckRange(bytes, offset, count);
+            if (password == "") return CopyRange(bytes, offset, count);
             RijndaelManaged aes = new RijndaelManaged();
 	        aes.Mode = CipherMode.CBC;
 	        aes.Padding = PaddingMode.PKCS7;
@@ -59,8 +73,7 @@
   	        aes.Key = bytK;
 	        aes.IV = aes.Key;
 	        ICryptoTransform enc = aes.CreateEncryptor();
-	        byte[] bytA = bytes;
-	        return enc.TransformFinalBlock(bytA, 0, bytA.Length);
+	        return enc.TransformFinalBlock(bytes, offset, count);
         }
         /// <summary>
         /// Mirrors the string encryptor: decodes Base64, decrypts with the same derived key and IV,
@@ -97,12 +110,25 @@
         {
             if (bytes == null) return null;
             if (password == "") return bytes;
+            return DecryptAES(bytes, 0, bytes.Length, password);
+        }
+
+        /// <summary>
+        /// Decrypts count bytes starting at offset, for ciphertext that fills only part of a
+        /// buffer. Here count, not the array length, must be a multiple of 16. An empty password
+        /// gives a copy of the range, and a range outside the array throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static byte[] DecryptAES(byte[] bytes, int offset, int count, string password)
+        {
+            if (bytes == null) return null;
+            CheckRange(bytes, offset, count);
+            if (password == "") return CopyRange(bytes, offset, count);
             RijndaelManaged aes = new RijndaelManaged();
 	        aes.Mode = CipherMode.CBC;
 	        aes.Padding = PaddingMode.PKCS7;
 	        aes.KeySize = 128; 
 	        aes.BlockSize = 128; 
-		    byte[] bytT = bytes;
 		    byte[] bytP = System.Text.Encoding.UTF8.GetBytes(password);
             byte[] bytK = new byte[16];
             int n = bytP.Length;
@@ -111,8 +137,28 @@
   	        aes.Key = bytK;
 	        aes.IV = aes.Key;
 	        ICryptoTransform enc = aes.CreateDecryptor();
-	        byte[] bytA = enc.TransformFinalBlock(bytT, 0, bytT.Length);
-	        return bytA;
+	        return enc.TransformFinalBlock(bytes, offset, count);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless offset and count lie inside the array. An
+        /// empty range at the very end is allowed.
+        /// </summary>
+        private static void CheckRange(byte[] bytes, int offset, int count)
+        {
+            if (offset < 0 || offset > bytes.Length) throw new ArgumentOutOfRangeException("offset");
+            // Subtracting keeps a huge count from overflowing offset + count.
+            if (count < 0 || count > bytes.Length - offset) throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Returns a new array with count bytes starting at offset.
+        /// </summary>
+        private static byte[] CopyRange(byte[] bytes, int offset, int count)
+        {
+            byte[] bytR = new byte[count];
+            Array.Copy(bytes, offset, bytR, 0, count);
+            return bytR;
         }
 
     }
